The results panel repeats itself. The three widgets for distance, watch and run time are switched off in one place and on again in two others, each with its own copy of the same null check. The three boss icon sets each spell out their own range test against long battle manager lookups, so the rule for when a set is lit is hard to read and easy to change in only one spot. Please tidy this so each rule is stated once. The panel must look and behave as it does today, including when a field is left unassigned.

Two rules in this class are written out several times. The first is which widgets belong to the end-of-run group: `distanceResult`, `watchSprite` and `runTimeLabel`. `Awake` null-checks each one and calls `NGUITools.SetActive` with false. `ActivateResults` does the same with true, but split up: the distance object inside its own block, then the watch and the label further down. Someone adding a fourth widget has to find every spot, and missing one leaves it either always visible or never visible.

The second is when a set of boss icons is lit. Each of the three blocks checks that its field is assigned, checks that there is something to light, and calls `ActivateIcons` with a first and last index. The enabled and check mark sets test that the last index is at least 0. The disabled set tests that the current index plus one is at most `maxNumberOfEnemy-1`, and also wants `enemyLeftCount` above 0. Except for that count, these are the same question: is the first index no greater than the last? With a first index of 0, `0 <= last` is exactly `last >= 0`. The long `GlobalPointer.battleManager` chains hide this.

So I want two small private methods. `SetWidgetsActive` takes the on or off state and owns the list of three widgets with their null checks. `ActivateIconRange` takes an icon set and two indices, skips the call when the first is past the last, and otherwise passes the range on. The `enemyLeftCount` test stays with the disabled set, because it is the only one with that extra condition and it says nothing about ranges.

The clamp needs care. Today the disabled set compares the raw current index plus one with the last index, and applies `Mathf.Max` only to the argument it passes. If I clamped before comparing, a current index of -2 with zero enemies would change from a call with 0 and -1 to no call at all. That state is unlikely, but a tidy-up shouldn't decide it, so the helper compares the raw first index and clamps only in the call. For the other two sets the first index is a literal 0, so the clamp does nothing.

Take five enemies, at least one left, current index 1. The present code finds 2 at most 4 and calls the disabled set with 2 and 4, then the enabled set with 0 and 1. The new code hands 2 and 4 to the helper, which passes them on unchanged, and then 0 and 1. With current index 4, today's test asks whether 5 is at most 4 and skips the disabled set; the helper makes the same comparison and skips too. With current index -1, the disabled set gets 0 to 4 both ways and the enabled set is skipped both ways, since 0 is not at most -1.

I considered moving the null check on the icon set into the helper as well, which would shorten the call sites further. But the arguments read members of the battle manager, and they are evaluated before the helper runs. Today a panel with no icon sets assigned never touches those members, so it works even if no battle manager exists. Keeping the checks in `ActivateResults` preserves that. Holding `GlobalPointer.battleManager` in a local is safe for the same reason, as long as reading it is a plain lookup, which it probably is; a null there only matters once a member is used.

The null checks on the widgets matter just as much. The main level code adds this component first and assigns its fields afterwards, so `Awake` probably runs there while all three are still null. `SetWidgetsActive(false)` must quietly do nothing in that case, as the present lines do, so each widget keeps its own check inside the shared method. The public fields and `ActivateResults` keep their names and types, so the code that builds the panel and the game-over code that calls it need nothing new.

Order is the remaining point. `GetComponentInChildren` finds only components on active objects by default, so the distance object has to be on before its slider is looked up. I switch all three widgets on after the icons and before the distance block, with a comment saying why. The watch and label therefore come on slightly earlier than now, but within the same call, so a normal run draws the same frame. The only trace would be if filling the bar threw: the watch and label would already be on. The label is still active before its text is written.

A test should pin the arguments that reach `ActivateIcons` for current indices of -1, 1 and the last enemy, and check that nothing reaches the disabled set when `enemyLeftCount` is 0. It should also check that the three widgets are off after `Awake` when assigned beforehand and on after `ActivateResults`, and that a panel with every field unassigned goes through both methods without an exception.

@@ -20,45 +20,53 @@
 	// Use this for initialization
 	void Awake ()
 	{
-        if (distanceResult)
-            NGUITools.SetActive(distanceResult.gameObject, false);
-
-        if (watchSprite)
-            NGUITools.SetActive(watchSprite.gameObject, false);
-        if (runTimeLabel)
-            NGUITools.SetActive(runTimeLabel.gameObject, false);
+        SetWidgetsActive(false);
 
 	}
 	
 
 
+    // Shows or hides the distance, watch and run time widgets together; unassigned ones are skipped.
+    void SetWidgetsActive(bool active)
+    {
+        if (distanceResult)
+            NGUITools.SetActive(distanceResult.gameObject, active);
+        if (watchSprite)
+            NGUITools.SetActive(watchSprite.gameObject, active);
+        if (runTimeLabel)
+            NGUITools.SetActive(runTimeLabel.gameObject, active);
+    }
+
+    // Passes the range on to the icons, with a negative first index raised to 0. Skips the call
+    // when firstIndex is past lastIndex.
+    void ActivateIconRange(GameOverBossIcons icons, int firstIndex, int lastIndex)
+    {
+        if (firstIndex <= lastIndex)
+            icons.ActivateIcons(Mathf.Max(0, firstIndex), lastIndex);
+    }
+
     public void ActivateResults()
     {
+        var battleManager = GlobalPointer.battleManager;
+
         // Passes the range from the enemy after the current one to maxNumberOfEnemy-1; for
         // example, with 5 enemies and current index 1 the range is 2 to 4. It is skipped when no
         // enemy is left or the current one is the last.
-        if (disabledBossIcons &&
-            GlobalPointer.battleManager.enemyLeftCount > 0 
-            && (GlobalPointer.battleManager.currentBattleEnemyindex + 1) <= GlobalPointer.battleManager.maxNumberOfEnemy-1)
-        {
-            disabledBossIcons.ActivateIcons(	Mathf.Max(0, GlobalPointer.battleManager.currentBattleEnemyindex + 1), 
-			                                GlobalPointer.battleManager.maxNumberOfEnemy-1);
-        }
+        if (disabledBossIcons && battleManager.enemyLeftCount > 0)
+            ActivateIconRange(disabledBossIcons, battleManager.currentBattleEnemyindex + 1, battleManager.maxNumberOfEnemy-1);
 
         // Range 0 to the current enemy index; a negative index skips the call.
-        if (enabledBossIcons && GlobalPointer.battleManager.currentBattleEnemyindex >= 0)
-        {
-            enabledBossIcons.ActivateIcons(0, GlobalPointer.battleManager.currentBattleEnemyindex);
-        }
-        
-        if (checkMarkIcons && GlobalPointer.battleManager.lastBeatenEnemyindex >= 0)
-        {
-            checkMarkIcons.ActivateIcons(0, GlobalPointer.battleManager.lastBeatenEnemyindex);
-        }
+        if (enabledBossIcons)
+            ActivateIconRange(enabledBossIcons, 0, battleManager.currentBattleEnemyindex);
+
+        if (checkMarkIcons)
+            ActivateIconRange(checkMarkIcons, 0, battleManager.lastBeatenEnemyindex);
+
+        // Must come before the slider lookup: GetComponentInChildren only finds active objects.
+        SetWidgetsActive(true);
 
         if (distanceResult)
         {
-            NGUITools.SetActive(distanceResult.gameObject, true);
             UISlider progressBar = distanceResult.GetComponentInChildren<UISlider>();
             if (progressBar)
             {
@@ -67,12 +75,8 @@
             }
         }
 
-        if (watchSprite)
-            NGUITools.SetActive(watchSprite.gameObject, true);
         if (runTimeLabel)
         {
-            NGUITools.SetActive(runTimeLabel.gameObject, true);
-
             // Only Minutes and Seconds are shown, so whole hours drop out: 3725 seconds prints as
             // 02:05.
             TimeSpan timeBoat = TimeSpan.FromSeconds(GlobalPointer.gameManager.gameEndTime);
